An element's mathcolor value goes into the LaTeX exactly as it stands in the MathML. Values such as #ff0000 or #f00 put a raw # into \textcolor, and the HTML names aqua, fuchsia, maroon, navy and silver are unknown to xcolor by default, so the resulting formula does not compile.

These values, names in any letter case, should come out as the same colour in a form xcolor accepts. Spaces around a value should not matter. A blank value, or one that starts with # but is not three or six hex digits, should leave the element uncoloured. All other names must stay as written.

WithColor reads the mathcolor attribute, returns the LaTeX untouched when the attribute is null or empty, and otherwise places the raw value between the braces of \textcolor. That is only right when the MathML value also happens to be a colour name LaTeX knows. The two notations overlap for names like red and blue and part ways for everything else.

The commonest form of mathcolor is probably the hexadecimal one. For #ff0000 and a body of x, the present return gives \textcolor{#ff0000}{x}. The # is TeX's macro parameter character, and no colour has that name either, so the document stops with an error rather than merely losing its colour. FractionWriter passes its finished fraction through this method, and the table code does the same with its body, so one coloured element is enough to spoil a whole formula.

The second gap is quieter. MathML takes the sixteen basic HTML colour names, and five of them, aqua, fuchsia, maroon, navy and silver, are not among the names xcolor defines by default. Today navy gives \textcolor{navy}{x}, which looks fine and still fails as an undefined colour. The cause is the same: the value is never translated from one vocabulary to the other. I want to settle both together, because fixing only the # form would leave the method's promise half kept.

For the output I choose xcolor's HTML model, \textcolor[HTML]{FF0000}{x}. It takes exactly six hex digits, so nothing is rounded and the value can still be recognised from the source. The rgb model with decimal fractions would also work with the older color package, but it needs division and number formatting, which brings in rounding and the culture's decimal separator. The price is that the document must load xcolor, so I state that in the method's comment. The new form only appears where the old output could not normally compile, so documents that use the plain names need nothing more than before.

The translation belongs in WithColor itself and not in the writers that call it. They hand over a node and a string and get a string back, and that contract stays as it is. Two small private helpers do the work, one for the # form and one for the five names, each returning six digits or null. The names sit in a short table at the top of the class, so the pairs can be checked at a glance.

The three-digit form needs each digit doubled, not padded with zeros: #f00 means FF0000, and #1a9 means 11AA99. I raise the digits to upper case first, because that is how xcolor documents its HTML model, and it also lets the character check cover only 0 to 9 and A to F. So #f00 with a body of x goes from \textcolor{#f00}{x} to \textcolor[HTML]{FF0000}{x}, and navy goes from \textcolor{navy}{x} to \textcolor[HTML]{000080}{x}.

A value that starts with # but has a wrong length or a stray character, such as #ff00 or #ggg, has no sensible reading. Passing it through keeps the compile error and guessing would invent a colour, so I return the bare LaTeX and the element takes the colour around it. A lone # falls into the same case, since it leaves zero digits. Blank values are handled in the same spirit: today a single space passes the length test and gives \textcolor{ }{x}, so the test has to look at the trimmed length. Trimming before anything else also means the first character can be read safely and that a padded value like " #f00 " is recognised.

I leave every other name alone. Red still gives \textcolor{red}{x}, and a name I do not know goes through as written, because the document may define it. One temptation is to translate green as well, since HTML's green is darker than xcolor's, but that would change output that compiles today, so it stays. The five names are compared without regard to case, as HTML treats them. The one side effect is that a document with its own definition of navy, or a package option that supplies Maroon, now gets the HTML shade instead, which is what the MathML asks for.

Tests should pin down the exact strings for #ff0000, #f00, a mixed-case value such as #1aB2c3, and each of the five names, with at least one of them capitalised. They should also hold that red and an unknown name come out unchanged, that padded values match their trimmed form, and that #ff00, #ggg, a lone # and a blank value all return the body alone. A missing attribute should still return the body too.

None of this touches the method's signature or its virtual nature, so a writer that overrides it keeps working. The only visible difference for callers is the text they get back for the values described here.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class ElementWriter
 	{
+		/// <summary>
+		/// The HTML colour names that LaTeX does not define by default, with their hex digits.
+		/// </summary>
+		private static readonly string[][] HtmlColors =
+		{
+			new string[] { "aqua", "00FFFF" },
+			new string[] { "fuchsia", "FF00FF" },
+			new string[] { "maroon", "800000" },
+			new string[] { "navy", "000080" },
+			new string[] { "silver", "C0C0C0" }
+		};
+
 		/// <summary>
 		/// The LaTeX of the element: that of its children, in order.
 		/// </summary>
@@ -85,16 +97,65 @@
 		}
 
 		/// <summary>
-		/// The LaTeX of an element with its colour applied, when it has one.
+		/// The LaTeX of an element with its colour applied, when it has one. Hex values and the
+		/// HTML names LaTeX lacks are written in the HTML model of the xcolor package; other names
+		/// are kept. A malformed hex value gives no colour.
 		/// </summary>
 		public virtual string WithColor(MathMLElement node, string latex)
 		{
 			string color = node.GetAttribute("mathcolor");
-			if (color == null || color.Length == 0)
+			if (color == null || color.Trim().Length == 0)
+			{
+				return latex;
+			}
+			color = color.Trim();
+			bool isHex = color[0] == '#';
+			string digits = isHex ? HexDigits(color) : NamedDigits(color);
+			if (digits != null)
+			{
+				return "\\textcolor[HTML]{" + digits + "}{" + latex + "}";
+			}
+			if (isHex)
 			{
 				return latex;
 			}
 			return "\\textcolor{" + color + "}{" + latex + "}";
 		}
+
+		/// <summary>
+		/// The six upper case digits of a #rgb or #rrggbb colour; null when it is malformed.
+		/// </summary>
+		private static string HexDigits(string color)
+		{
+			string digits = color.Substring(1).ToUpperInvariant();
+			foreach (char c in digits)
+			{
+				if ((c < '0' || c > '9') && (c < 'A' || c > 'F'))
+				{
+					return null;
+				}
+			}
+			if (digits.Length == 3)
+			{
+				return new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			return digits.Length == 6 ? digits : null;
+		}
+
+		/// <summary>
+		/// The six digits of an HTML colour name that LaTeX lacks; null for any other name.
+		/// </summary>
+		private static string NamedDigits(string color)
+		{
+			string name = color.ToLowerInvariant();
+			foreach (string[] entry in HtmlColors)
+			{
+				if (entry[0] == name)
+				{
+					return entry[1];
+				}
+			}
+			return null;
+		}
 	}
 }
